The network tests spell out the same checks over and over. The main-menu pop-up check (find the menu, compare notification and button) is written out twice. The single-removal check is written out twice. The long player-facing texts sit inline in the middle of assertions, and only one of them has a named constant. Two tests also hold two unrelated scenarios each and restart the round partway through, so a failure does not say which scenario broke. I want each expected text and each of these checks written once, and each scenario in its own test. Every existing assertion must keep its meaning.

The file has one named constant, `Mismatch`, for the reason the host gives when it removes a client on a revision mismatch. The other three texts the mod shows appear as raw literals inside `Assert.Equal` calls. Those are the missing-plugin removal reason "This lobby requires the Saving Grace mod.", the client pop-up for a host with another revision, and the client pop-up for a host without the mod. These texts are what players actually read, so any wording change means hunting through assertion bodies. The constant and the literals also look nothing alike, even though they play the same role.

The pop-up check appears twice in nearly the same three lines. Both copies fetch the `MenuManager` with `UnityEngine.Object.FindObjectOfType`, build a tuple of the expected text and "[ Back ]", and compare it with `(menu.Notification, menu.NotificationButton)`. The removal check `Assert.Equal((id, reason), Assert.Single(Game.Network.Removed))` also appears twice, once with `(2ul, Mismatch)` and once with `(1ul, "This lobby requires the Saving Grace mod.")`. Each pair differs only in its values, so these belong in two small helpers next to `Join` and `Welcomed`. They would be one that asserts a pop-up with a given notification and one that asserts the single removal of a given client with a given reason.

I keep the helpers narrow on purpose. An obvious larger helper would also cover "the client stopped listening, time passes, the pop-up shows". But the two leave-with-pop-up tests wait differently. The revision test calls `EngineLoop.Step()` once after the disconnect, while the missing-host test runs `EngineLoop.Run(0.5f)`. Folding both into one helper would force one of those waits on the other test and change what it proves about timing. So the helper only compares the menu's notification and button. Each test keeps its own timing lines.

Both helpers still check exactly what the inline code checks today. The pop-up helper compares the same two-element tuple, with "[ Back ]" fixed inside it, because every pop-up the tests expect uses that button. The removal helper takes a `ulong` client id and a reason string and builds the same `(clientId, reason)` tuple against `Assert.Single(Game.Network.Removed)`. So it still fails if no client or more than one client was removed. Calling it with the literal 2 works because an int constant converts implicitly to `ulong`.

The second weakness is structural. `MissingPlugin_HostRemovesSilentClient_OnlyWhenRequired` first proves that a silent client is removed between 29 and 31 seconds. It then calls `Game.NewRound()` again, turns `Plugin.RequireModForAllPlayers` off and proves that a silent client survives 31 seconds. `MissingPlugin_ClientWithoutWelcome_LeavesWithPopUp_OrStaysWithoutBar` does the same on the client side. These are independent behaviours. If the first half fails, the assertion exception stops the test, so the second half never runs, and the report names a test covering both. I split each into two facts. The host ones become "removes after timeout" and "keeps when not required". The client ones become "leaves with pop-up" and "stays without bar when not required".

Splitting loses nothing. Each new fact starts with the same `Game.NewRound` call the old second half used, and then sets the flag to false exactly as it did. Every assertion moves over unchanged: the 29-second empty check, the removal at 31 seconds, the `ConnectedClientsIds` check, the `IsListening` checks at 14.5 and 15.5 seconds, the pop-up after the further half second, and the null bar and empty `Request` list after 25 presses. The comments move with their lines. The old method names disappear, but nothing outside the file refers to test methods.

The header comment currently says that two tests call `Game.NewRound` again partway through to start a fresh session. Once the scenarios are split, that is false, so I reword it. Each test now begins with a new round, either directly or through `Welcomed`, and sets any changed setting right after that.

Here is an example with the silent host client. Today, after `EngineLoop.Run(2f)`, the test compares `(1ul, "This lobby requires the Saving Grace mod.")` with the single entry in `Game.Network.Removed`. With the helper, `Removed(1, Required)` makes the same comparison against the same single entry. The expected tuple is identical, and only the constant holds the text now.

Here is an example on the client side. Today, after the half-second wait, the test compares ("This lobby's host doesn't have the Saving Grace mod. Everyone needs it to play together.", "[ Back ]") with the menu's notification and button. `PopUp(HostMissing)` builds that same tuple from the constant and fixed button text, and compares it with the same two menu fields. In the revision test, `PopUp(HostMismatch)` likewise replaces the inline tuple with "this lobby's host has a different version of the mod." and "[ Back ]". It still runs after `EngineLoop.Step()`.

Nothing in the mod's protocol, settings or messages changes. Every expected string keeps its exact characters, now stored once in constants that sit beside `Mismatch` and are documented the same way. The test count goes from nine to eleven. Each failure now points at one scenario instead of two.

@@ -2,8 +2,8 @@
  * These xUnit tests check the mod's networking between host and client through the fake game in
  * Game. Game.Receive injects an incoming Request, Release, Hello or Welcome message from a given
  * sender. Game.Sent collects the messages sent out, and EngineLoop.Run and Step advance game time.
- * Each test begins with Game.NewRound, and two tests call it again partway through to start a
- * fresh host or client session with their own settings.
+ * Each test begins with Game.NewRound, directly or through Welcomed, and sets any setting it
+ * changes right after that, so every scenario runs in a fresh host or client session of its own.
  */
 using System;
 using System.Text;
@@ -21,6 +21,17 @@
         /// </summary>
         private const string Mismatch = "Saving Grace version mismatch: update the mod to match the host.";
 
+        /// <summary>The host gives this reason when it removes a client that never says Hello.</summary>
+        private const string Required = "This lobby requires the Saving Grace mod.";
+
+        /// <summary>
+        /// A client shows this pop-up after leaving a host whose Welcome carries a different revision.
+        /// </summary>
+        private const string HostMismatch = "Saving Grace version mismatch: this lobby's host has a different version of the mod.";
+
+        /// <summary>A client shows this pop-up after leaving a host that never sends a Welcome.</summary>
+        private const string HostMissing = "This lobby's host doesn't have the Saving Grace mod. Everyone needs it to play together.";
+
         /// <summary>Client 1 joins the host with the plug-in's join data.</summary>
         private static void Join(ulong clientId = 1)
             => Assert.True(Game.Network.ConnectClient(clientId,
@@ -34,6 +45,17 @@
             // The Welcome arguments are revision 1, then presses, uses and decay, in the same
             // order the host's Welcome is checked further down.
             Game.Receive(Game.Welcome, NetworkManager.ServerClientId, 1, presses, uses, decay);
+        }
+
+        /// <summary>The host has removed exactly one client, this one, for this reason.</summary>
+        private static void Removed(ulong clientId, string reason)
+            => Assert.Equal((clientId, reason), Assert.Single(Game.Network.Removed));
+
+        /// <summary>The main menu shows this notification with the Back button.</summary>
+        private static void PopUp(string notification)
+        {
+            var menu = UnityEngine.Object.FindObjectOfType<MenuManager>();
+            Assert.Equal((notification, "[ Back ]"), (menu.Notification, menu.NotificationButton));
         }
 
         [Fact]
@@ -171,7 +193,7 @@
 
             Game.Receive(Game.Hello, 2, 2);
             // Hello with revision 2 gets client 2 removed with the mismatch reason and no Welcome.
-            Assert.Equal((2ul, Mismatch), Assert.Single(Game.Network.Removed));
+            Removed(2, Mismatch);
             Assert.Single(Game.Sent(Game.Welcome));
 
             // Client 1 answered Hello, so 31 seconds pass without the missing-plugin removal
@@ -187,13 +209,11 @@
             Game.Receive(Game.Welcome, NetworkManager.ServerClientId, 2, 25, 2, 0f);
             Assert.False(Game.Network.IsListening);
             EngineLoop.Step();
-            var menu = UnityEngine.Object.FindObjectOfType<MenuManager>();
-            Assert.Equal(("Saving Grace version mismatch: this lobby's host has a different version of the mod.", "[ Back ]"),
-                (menu.Notification, menu.NotificationButton));
-        }
-
-        [Fact]
-        public void MissingPlugin_HostRemovesSilentClient_OnlyWhenRequired()
+            PopUp(HostMismatch);
+        }
+
+        [Fact]
+        public void MissingPlugin_HostRemovesSilentClient_AfterTimeout()
         {
             Game.NewRound();
             Join(1);
@@ -204,8 +224,12 @@
             EngineLoop.Run(29f);
             Assert.Empty(Game.Network.Removed);
             EngineLoop.Run(2f);
-            Assert.Equal((1ul, "This lobby requires the Saving Grace mod."), Assert.Single(Game.Network.Removed));
-
+            Removed(1, Required);
+        }
+
+        [Fact]
+        public void MissingPlugin_HostKeepsSilentClient_WhenNotRequired()
+        {
             Game.NewRound();
             Plugin.RequireModForAllPlayers.Value = false;
             Join(1);
@@ -216,7 +240,7 @@
         }
 
         [Fact]
-        public void MissingPlugin_ClientWithoutWelcome_LeavesWithPopUp_OrStaysWithoutBar()
+        public void MissingPlugin_ClientWithoutWelcome_LeavesWithPopUp()
         {
             Game.NewRound(host: false);
             // With no Welcome, the client is still connected at 14.5 seconds but has disconnected
@@ -226,10 +250,12 @@
             EngineLoop.Run(1f);
             Assert.False(Game.Network.IsListening);
             EngineLoop.Run(0.5f);
-            var menu = UnityEngine.Object.FindObjectOfType<MenuManager>();
-            Assert.Equal(("This lobby's host doesn't have the Saving Grace mod. Everyone needs it to play together.", "[ Back ]"),
-                (menu.Notification, menu.NotificationButton));
-
+            PopUp(HostMissing);
+        }
+
+        [Fact]
+        public void MissingPlugin_ClientWithoutWelcome_StaysWithoutBar_WhenNotRequired()
+        {
             Game.NewRound(host: false);
             Plugin.RequireModForAllPlayers.Value = false;
             // With the requirement turned off, the client stays connected without a Welcome. No
